Approval bookkeeping for task actions can disagree with what happened. The one-step approve and both rejections store a decision before the new status is saved, so a failed save still leaves a decision behind. Approval requests are likewise logged when the status change fails, and the two-step approval mails the creator even then. Successful one-step calls also return "Object not valid for distribution".

Decisions, request log entries and mails should exist only for status changes that were saved, and a decision that cannot be stored should not leave the action moved. Successful approvals and rejections should carry no error text. Two-step approval keeps recording its decision in the first step.

The approval code has two things to keep in step: the status on the task action header, and the trail of rows that says who decided what. At the moment they are written in an order that lets them drift apart. `ApproveTask` inserts an `Approved` row, then sets `last_user` and `status`, then calls `taskBuildRepo.Update`, and only then looks at whether the returned header is non-null and `Queued`. `RejectTask` does the same with `NotApproved` and `InProgress`. By the time the code learns that the status did not take, the decision is already stored.

Take `ApproveTask(42, "ok", 7, 3)` on a valid action where `Update` returns null. Today a row goes in with task action 42, user 7, company 3 and the comment "ok", and the response then says `requestSuccess` false, `resultStatus` 0 and "Failed to parse updated values". The approver is told it failed, but the trail says it was approved. If they try again and it works, action 42 has two approvals from the same person. With the status saved first, the first call leaves no row and gives the same failure response, and the retry leaves exactly one.

`RejectTaskAction` has a sharper form of this, because it does not validate first. If `Find` returns null for an id such as 99, the row for 99 is inserted and the assignment to `last_user` then throws. The result is a rejection of an action that was never found. Once the header has to be read and saved before anything is recorded, the same input throws before any insert, so the caller sees the same failure and the table stays clean.

The request path has a smaller version. `RequestTaskBuildApproval` calls `InsertRequestApprovalLog` between the update and the check for `PendingApproval`, so a request whose status did not change is logged as if it had. The log call belongs inside the branch that reports success. Nothing about the response changes there; only the log entry for the failed case goes away.

For the decisions I want one private method that owns the sequence: remember the old status and user, set the new ones, save, confirm, then write the row. `SaveApprovalDecision` does that and hands back the repository's copy of the header, so the three callers can keep their own checks on `_action_header` and their own responses. I could simply move each insert down into each success branch, but then the ordering rule would live in three places, and the next step would have to be written three times as well.

That next step is the cost of turning the order around. If the row is written last and its insert throws, the action would be `Queued` with nobody on record as having approved it. That is arguably worse than a stray row, because a queued action is on its way to being distributed. So when the insert throws, the method puts the previous status and user back, saves the header again and rethrows. For an action that was `PendingApproval` with `last_user` 5, a failed insert during approval by user 7 ends with `PendingApproval` and 5 again.

This is compensation and not a transaction, and I should be honest about its limits. There is a short moment in which the action is `Queued` before it is put back, and if the restoring save throws too, that second exception is the one that travels up and the status stays moved. A real transaction across both repositories would be tighter, but nothing in this code opens one, and whether the two repositories share a connection still has to be checked. I would not build on that assumption here.

When the save itself comes back null or with another status, the method returns that result without writing a row and without restoring anything. That matches what happens to the header today in the same case, and the callers already turn it into the "Failed to parse updated values" response, so I leave that part as it stands.

The two-step approval needs different treatment. `PrepareToApproveTaskAction` records the approval, and `ApproveTaskAction` later queues the header. The second method receives only the header and a person id, with no comment, so it cannot write the row itself unless its signature changes. I keep the recording in the first step and only route it through the shared `InsertApprovalDecision`, so that the fields of the row are set in one place. A two-step approval that fails to queue can therefore still leave its decision, and the task says as much.

What can be fixed in `ApproveTaskAction` is the mail. Today `SendTaskRequestMails` runs after the if/else regardless of the outcome, so a header that comes back with some other status produces a failure response and an approval mail to the creator. Moving the call into the `Queued` branch gives it the same shape as `RejectTaskAction`, which, as far as I can tell, already mails only after a confirmed status.

That move has a side effect worth naming. When `Update` returns null, reading `header.task_action_id` for the mail throws today, and the comment there says the method then returns null. With the mail confined to the success branch nothing reads the null header, so the caller gets the failure response that the else branch had already built. That is clearly what the branch was meant for, but a caller that treats null as the only sign of a failed save will notice the difference. The comment has to change with it.

The last piece is the text on success. `ApproveTask`, `RejectTask` and `ApproveTaskAction` all set `requestSuccess` to true and then fill `messages` with "Object not valid for distribution", which looks like a copy of the validation failure. Approving a valid action returns success together with a sentence saying it is invalid. I set `messages` to an empty list and do not leave it out, because a caller that loops over the messages after a success works today and should not meet a null.

Callers passing sensible input keep what they rely on. The existing tests request approval and then approve with the comment "fine", and that path still goes through `PendingApproval` to `Queued` with both calls reporting success. The public signatures do not move. The row has the same fields as before, including storing the comment in `rejection_comment` for approvals too; only its `approval_date` is now taken just after the status save and not just before it.

Tests should pin down the outcomes and not the helper. A successful approve and a successful reject each leave one decision row and an empty `messages`. An update that returns null, or a header with another status, leaves no row and no request log entry, and sends no approval mail. A decision insert that throws leaves the action with its earlier status and `last_user`. Rejecting an unknown id leaves no row. The failing cases probably need substitute repositories, since a real database will not easily refuse one write and accept the next.

@@ -4,7 +4,8 @@
  * rejections. It also serves supporting materials, loads actions for distribution or queuing, sets
  * watcher mail flags, and gathers email recipients and statistics. Most methods read or write a
  * task action header through taskBuildRepo and record each approval decision as a row through
- * personApprovalRepo. Approving in two steps needs PrepareToApproveTaskAction first, to load the
+ * personApprovalRepo. Approve and reject calls that take one step write that row only once the new
+ * status is saved. Approving in two steps needs PrepareToApproveTaskAction first, to load the
  * header and record the approval, and then ApproveTaskAction to queue it and send mail. Most
  * methods catch every exception, log it through ErrorHandler with the class and method name, and
  * return null, false or a "Fail" result instead of throwing.
@@ -382,13 +383,13 @@
                     _action_header.last_user = personID;
                     _action_header.status = (int)TaskActionStatus.PendingApproval;
                     _action_header = taskBuildRepo.Update(_action_header);
-                    // The log row is inserted before the returned status is checked, so it is
-                    // written even when the else branch below reports a failed update.
-                    taskBuildRepo.InsertRequestApprovalLog(taskActionID, personID, companyID);
                     // Confirms the status from the object the repository returned rather than from
                     // the one that was set.
                     if (_action_header.status == (int)TaskActionStatus.PendingApproval)
                     {
+                        // Logged only here, so a request whose status change failed leaves no log
+                        // row.
+                        taskBuildRepo.InsertRequestApprovalLog(taskActionID, personID, companyID);
                         serviceResponse.requestSuccess = true;
                         serviceResponse.resultStatus = _action_header.status;
                     }
@@ -435,22 +436,9 @@
 
                 if (ValidateTaskAction(_action_header, ValidationType.Distribution))
                 {
-                    // The decision row is written before the status update, so it stays even if
-                    // the update below does not produce a Queued header.
-                    personApprovalRepo.Insert(new TaskActionHeaderPersonApproval
-                    {
-                        approval_result = (int)ApprovalResult.Approved,
-                        approval_date = DateTime.Now,
-                        rejection_comment = comments,
-                        task_action_id = taskActionID,
-                        approval_user = personID,
-                        company_id = companyID
-                    });
-
-                    _action_header.last_user = personID;
-                    // Queued is the status that GetTaskActionsQueued later picks up.
-                    _action_header.status = (int)TaskActionStatus.Queued;
-                    _action_header = taskBuildRepo.Update(_action_header);
+                    // Queued is the status that GetTaskActionsQueued later picks up. The decision
+                    // row is written only if the header is saved with it.
+                    _action_header = SaveApprovalDecision(_action_header, (int)TaskActionStatus.Queued, ApprovalResult.Approved, comments, personID, companyID);
 
                     if (_action_header != null && _action_header.status == (int)TaskActionStatus.Queued)
                     {
@@ -458,7 +446,7 @@
                         {
                             requestSuccess = true,
                             resultStatus = _action_header.status,
-                            messages = new List<string> { "Object not valid for distribution" }
+                            messages = new List<string>()
                         };
                     }
                     else
@@ -504,23 +492,9 @@
 
                 if (ValidateTaskAction(_action_header, ValidationType.Distribution))
                 {
-                    // Comments are stored in rejection_comment on both the approval and rejection
-                    // paths.
-                    personApprovalRepo.Insert(new TaskActionHeaderPersonApproval
-                    {
-                        approval_result = (int)ApprovalResult.NotApproved,
-                        approval_date = DateTime.Now,
-                        rejection_comment = comments,
-                        task_action_id = taskActionID,
-                        approval_user = personID,
-                        company_id = companyID
-                    });
-
-                    _action_header.last_user = personID;
                     // The header takes the TaskStatus.InProgress value, and the success check
                     // below compares against the same value.
-                    _action_header.status = (int)TaskStatus.InProgress;
-                    _action_header = taskBuildRepo.Update(_action_header);
+                    _action_header = SaveApprovalDecision(_action_header, (int)TaskStatus.InProgress, ApprovalResult.NotApproved, comments, personID, companyID);
 
                     if (_action_header != null && _action_header.status == (int)TaskStatus.InProgress)
                     {
@@ -528,7 +502,7 @@
                         {
                             requestSuccess = true,
                             resultStatus = _action_header.status,
-                            messages = new List<string> { "Object not valid for distribution" }
+                            messages = new List<string>()
                         };
                     }
                     else
@@ -580,15 +554,7 @@
                 // check it before going on to ApproveTaskAction.
                 if (ValidateTaskAction(header, ValidationType.Distribution))
                 {
-                    personApprovalRepo.Insert(new TaskActionHeaderPersonApproval
-                    {
-                        approval_result = (int)ApprovalResult.Approved,
-                        approval_date = DateTime.Now,
-                        rejection_comment = comments,
-                        task_action_id = taskActionID,
-                        approval_user = personID,
-                        company_id = companyID
-                    });
+                    InsertApprovalDecision(taskActionID, ApprovalResult.Approved, comments, personID, companyID);
                 }
                 else
                 {
@@ -621,8 +587,8 @@
 
                 header.last_user = personID;
                 header.status = (int)TaskActionStatus.Queued;
-                // The header is replaced by the repository's returned copy. If that is null,
-                // building the mail below throws and the method returns null.
+                // The header is replaced by the repository's returned copy. A null copy is
+                // reported as a failed update in the else branch below.
                 header = taskBuildRepo.Update(header);
 
                 if (header != null && header.status == (int)TaskActionStatus.Queued)
@@ -631,8 +597,12 @@
                     {
                         requestSuccess = true,
                         resultStatus = header.status,
-                        messages = new List<string> { "Object not valid for distribution" }
+                        messages = new List<string>()
                     };
+
+                    // Mail is sent only on a confirmed Queued status, with Approved as the result
+                    // and an empty reason.
+                    OldMessenger.SendTaskRequestMails(header.task_action_id, header.title, personID,header.create_user, (int)ApprovalResult.Approved, "");
                 }
                 else
                 {
@@ -644,10 +614,6 @@
                     };
                 }
 
-                // Mail goes out whether or not the status check above succeeded, with Approved as
-                // the result and an empty reason.
-                OldMessenger.SendTaskRequestMails(header.task_action_id, header.title, personID,header.create_user, (int)ApprovalResult.Approved, "");
-
                 return serviceResponse;
 
             }
@@ -668,21 +634,9 @@
             {
                 ApprovalActionResponse serviceResponse;
                 TaskAction _action_header = taskBuildRepo.Find(taskActionID);
-                // Find returning null would make the status assignment below throw, but the
-                // decision row is already inserted by then.
-                personApprovalRepo.Insert(new TaskActionHeaderPersonApproval
-                {
-                    approval_result = (int)ApprovalResult.NotApproved,
-                    approval_date = DateTime.Now,
-                    rejection_comment = reason_rejected,
-                    task_action_id = taskActionID,
-                    approval_user = personID,
-                    company_id = companyID
-                });
-
-                _action_header.last_user = personID;
-                _action_header.status = (int)TaskStatus.InProgress;
-                _action_header = taskBuildRepo.Update(_action_header);
+                // Find returning null makes this call throw before anything is saved, so an
+                // unknown id leaves no decision row.
+                _action_header = SaveApprovalDecision(_action_header, (int)TaskStatus.InProgress, ApprovalResult.NotApproved, reason_rejected, personID, companyID);
 
                 if (_action_header != null && _action_header.status == (int)TaskStatus.InProgress)
                 {
@@ -719,6 +673,59 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Saves the status an approval decision leads to and then writes the decision row. Returns
+        /// the repository's copy of the header; if that copy is null or lacks the new status, no
+        /// row is written. If writing the row throws, the header gets its earlier status and user
+        /// back and the exception goes on to the caller.
+        /// </summary>
+        private TaskAction SaveApprovalDecision(TaskAction header, int newStatus, ApprovalResult result, string comments, int personID, int companyID)
+        {
+            var previousStatus = header.status;
+            var previousUser = header.last_user;
+
+            header.last_user = personID;
+            header.status = newStatus;
+            TaskAction savedHeader = taskBuildRepo.Update(header);
+
+            if (savedHeader == null || savedHeader.status != newStatus)
+            {
+                return savedHeader;
+            }
+
+            try
+            {
+                InsertApprovalDecision(savedHeader.task_action_id, result, comments, personID, companyID);
+            }
+            catch (Exception)
+            {
+                // Without its decision row the action must not stay in the new status.
+                savedHeader.status = previousStatus;
+                savedHeader.last_user = previousUser;
+                taskBuildRepo.Update(savedHeader);
+                throw;
+            }
+
+            return savedHeader;
+        }
+
+        /// <summary>
+        /// Writes one decision row. Comments are stored in rejection_comment for approvals as well
+        /// as rejections.
+        /// </summary>
+        private void InsertApprovalDecision(int taskActionID, ApprovalResult result, string comments, int personID, int companyID)
+        {
+            personApprovalRepo.Insert(new TaskActionHeaderPersonApproval
+            {
+                approval_result = (int)result,
+                approval_date = DateTime.Now,
+                rejection_comment = comments,
+                task_action_id = taskActionID,
+                approval_user = personID,
+                company_id = companyID
+            });
         }
 
         /// <summary>
